When the stand-in server dies, for example because it cannot start or crashes mid-run, every wait for a printed line still sits out the full 20-second deadline. It then fails with a timeout that wrongly suggests the server is just slow. Once the server's output has ended, a wait for a line it never printed should fail at once and say that the stand-in stopped. Lines it printed before stopping must still be found.

StandIn collects the server's stdout in m_Lines from the OutputDataReceived handler. The handler adds each non-null e.Data and pulses the list. When output ends, e.Data is null, and the handler pulses but records nothing. Line wakes up, rescans, finds no match and goes back to Monitor.Wait until the fixed deadline passes. It then throws TimeoutException("The stand-in printed no line " + prefix). The comment on the handler already notes the end-of-output pulse, but Line cannot tell that wakeup apart from one caused by an unrelated line.

This matters most in the constructor. If RegistryServer.exe exits at once because a port is taken or an argument is wrong, Line("Registry stand-in listening") spends 20 seconds waiting and then reports a timeout. Nothing says the process is gone. The same happens for every later call, such as Line("Order renew " + domain) in the registration tests, if the server crashes partway through a collection.

I'll add a bool m_Ended that the handler sets when e.Data is null. It is written under the same lock on m_Lines, so Line reads it consistently without new synchronisation. In Line the check goes after the search and before the deadline check. A matching line printed just before exit is still taken and returned, and only a missing line fails early. I could check m_Server.HasExited instead. But the process can exit before the reader thread has delivered its last lines, which would make Line throw while a match is still in flight. End of output from the reader is the right signal, because no further line can arrive after it. I won't read ExitCode in the message either, since the process may not have exited yet at that moment.

The early failure throws InvalidOperationException, not TimeoutException. Nothing timed out, and the message should say the stand-in stopped printing rather than that it is slow. Callers only ever get a string back or let the exception fail the test, so a different exception type changes nothing for passing tests. When the server is healthy, behaviour is the same as today: lines are found the same way, removed the same way, and the 20-second deadline still applies while output continues. Dispose kills the server at the end of the collection, and that end of output arrives after all Line calls are done, so it is harmless. The handler comment and Line's summary need to mention the new case.

Two examples. With a server that exits without printing anything, the constructor today blocks about 20 seconds and throws TimeoutException "The stand-in printed no line Registry stand-in listening". After the change it throws InvalidOperationException "The stand-in stopped printing before a line Registry stand-in listening" as soon as the null line arrives. With a server that prints "Order create x.cz: 1" and then crashes, Line("Order create x.cz") still returns that line. A later Line("Order renew x.cz") fails immediately instead of after 20 seconds.

@@ -30,18 +30,26 @@
         /// monitor Line waits on.
         /// </summary>
         readonly List<string> m_Lines = new List<string>();
+        /// <summary>
+        /// Set once the stand-in's output has ended, normally because the process exited. Guarded
+        /// by the lock on m_Lines like the list itself.
+        /// </summary>
+        bool m_Ended;
 
         public StandIn()
         {
             m_Server = Mono("RegistryServer.exe", "--user CZ-xxx:heslo --user CZ-yyy:heslo2");
             // Runs on a reader thread. PulseAll wakes every waiting Line call to rescan, including
-            // when e.Data is null at end of output.
+            // when e.Data is null at end of output, which is recorded in m_Ended so that Line
+            // stops waiting for lines that can no longer come.
             m_Server.OutputDataReceived += (o, e) =>
             {
                 lock (m_Lines)
                 {
                     if (e.Data != null)
                         m_Lines.Add(e.Data);
+                    else
+                        m_Ended = true;
                     Monitor.PulseAll(m_Lines);
                 }
             };
@@ -65,6 +73,7 @@
 
         /// <summary>
         /// Takes the first line the stand-in printed that starts with prefix, waiting for it.
+        /// Fails at once if the stand-in's output has ended without such a line.
         /// </summary>
         public string Line(string prefix)
         {
@@ -81,6 +90,11 @@
                         m_Lines.Remove(line);
                         return line;
                     }
+                    // Once output has ended no further line can arrive, so a missing line is
+                    // reported now instead of after the deadline. Lines printed before the end
+                    // are still found above.
+                    if (m_Ended)
+                        throw new InvalidOperationException("The stand-in stopped printing before a line " + prefix);
                     // The deadline is fixed before the loop, so wakeups for unrelated lines do not
                     // extend it. Monitor.Wait returns false once the remaining time runs out.
                     TimeSpan left = end - DateTime.Now;
